Shared runs with damaged lines load as if they were intact, and a shared run that cannot be written to the replay folder fails without a trace. Both cases should leave a useful warning in the Godot output, so that a diverging or missing replay can be explained. What gets loaded and returned must stay the same.

The operation loop in TryDeserialize is forgiving and says nothing about it. A line with fewer than two fields, or with a time that long.TryParse rejects, is passed over. An argument that int.TryParse rejects stays in the array as 0, because the result of the call is ignored. The method still returns true, so a ghost or a race built on such a run probably drifts with no hint why. UnpackExportedBoard has a similar gap: if FileAccess.Open yields null it returns "" and drops the reason. The community replay menu calls it without using the returned path, so that failure vanishes entirely.

I keep the tolerance and only report it. Returning false for damaged lines would be stricter, but it would turn away runs that callers accept today. A warning per line could flood the output for a badly damaged text, so I count dropped lines and zeroed arguments separately and emit one GD.PushWarning after the loop. It also carries the position of the first affected line, i + 1, which makes the header line 1. For the write failure, FileAccess.GetOpenError() supplies the cause, and the path goes beside it.

Take "abc;move;3": it is dropped today and is still dropped, but now counts as one discarded line. "120;move;3;x" gives the arguments 3 and 0 both before and after, and now counts as one argument read as 0. A number too large for int is counted the same way. An empty field, as in "120;move;", also becomes 0, but I leave it out of the count: it may simply be how an operation without arguments is written, and a warning on healthy runs would be worthless.

A test should pin down that Ops, layout, seed and the return value are identical for clean and damaged texts. It should also check that a clean text produces no warning, and that several bad lines produce exactly one, naming the first.

@@ -25,6 +25,7 @@
         if (header.VariantType != Variant.Type.Dictionary) return false;
         into.Header = header.AsGodotDictionary();
         into.Ops.Clear();
+        int skipped = 0, badArgs = 0, firstBad = 0; // nur für die Diagnose unten
         for (int i = 1; i < lines.Length; i++)
         {
             string line = lines[i];
@@ -37,11 +38,24 @@
                 continue;
             }
             string[] parts = line.Split(';');
-            if (parts.Length < 2 || !long.TryParse(parts[0], out long ms)) continue;
+            if (parts.Length < 2 || !long.TryParse(parts[0], out long ms))
+            {
+                skipped++;
+                if (firstBad == 0) firstBad = i + 1;
+                continue;
+            }
             var args = new int[parts.Length - 2];
-            for (int a = 0; a < args.Length; a++) int.TryParse(parts[a + 2], out args[a]);
+            for (int a = 0; a < args.Length; a++)
+            {
+                // Leeres Feld = kein Argument, das ist kein Schaden.
+                if (int.TryParse(parts[a + 2], out args[a]) || parts[a + 2] == "") continue;
+                badArgs++;
+                if (firstBad == 0) firstBad = i + 1;
+            }
             into.Ops.Add((ms, parts[1], args));
         }
+        if (firstBad > 0)
+            GD.PushWarning($"Replay beschädigt: {skipped} Zeile(n) verworfen, {badArgs} Argument(e) als 0 gelesen, zuerst in Zeile {firstBad}");
         byBrdIdx = into.Header.GetValueOrDefault("layout", 0).AsInt32();
         seed = into.Header.GetValueOrDefault("seed", 0).AsInt32();
         return true;
@@ -56,7 +70,11 @@
         DirAccess.MakeDirRecursiveAbsolute(ReplayDir);
         string path = $"{ReplayDir}/{DateTime.Now:yyyyMMdd_HHmmss}_race_L{byBrdIdx}.duoreplay";
         using var f = FileAccess.Open(path, FileAccess.ModeFlags.Write);
-        if (f == null) return "";
+        if (f == null)
+        {
+            GD.PushWarning($"Geteilter Lauf nicht ausgepackt: {path} ({FileAccess.GetOpenError()})");
+            return "";
+        }
         f.StoreString(text);
         GD.Print($"🎬 Geteilter Lauf ausgepackt: {path}");
         return path;
